Saving a downloaded head image fails when the UserHead folder beside the program does not exist yet, which is the case on a fresh install. The download should create that folder when it is first needed, so the first card with a head picture saves properly.

When a downloaded record has a non-blank head URL, `get` fetches the picture and converts it with `convertImage.convert`. If `isHeadFileName` accepts the mobile number, it saves the picture straight to the executing assembly's directory plus "/UserHead/" plus the number and ".png". Nothing makes sure the UserHead folder exists. On a fresh install without that folder, `Image.Save` probably throws a GDI+ exception. The whole `get` call then fails, and cards that parsed fine are lost. For a record whose number is 13800000000, the present code throws at the save if the folder is missing. With the change, it creates the folder and writes UserHead/13800000000.png. When the folder already exists, both versions write the same file.

I want one small private helper that builds the UserHead folder path the same way as today, calls `Directory.CreateDirectory` on it and returns it. The save line then uses that helper's path plus "/" plus the number and ".png". That keeps the path string character for character as it is now, so nothing that reads heads from that location changes. `Directory.CreateDirectory` does nothing when the folder already exists, so no separate existence check is needed, and `System.IO` is already imported. I considered creating the folder once at the start of `get`. That would also create it when no record has a head URL, or when every number fails `isHeadFileName`. Creating it right at the save keeps the folder tied to actual use.

Some cases still behave as before. If a plain file named UserHead sits where the folder should be, `CreateDirectory` throws an IOException, just as the save would have failed before. Blank head URLs still take `readDefaultHead.read()` and touch no folder. Numbers with a separator or colon are still not saved. The comment above the download has to say that the folder is now created on first use.

Existing callers call `getUpdate.get(receiver)` and get the same array and the same cards. The only difference is that a missing folder no longer throws. A test should start with no UserHead folder, return one record with a head URL, and then check that the folder and the file named after the mobile number exist.

@@ -48,12 +48,13 @@
                 if (headurl.Trim() != "")
                 {
                     // A non-blank URL is downloaded and saved as UserHead/<mobileno>.png, except
-                    // when the number holds a path separator or colon. A blank URL gives the
-                    // default head.
+                    // when the number holds a path separator or colon. The UserHead folder beside
+                    // the assembly is created on first use. A blank URL gives the default head.
                     card.headimage = convertImage.convert(WebService.ReadUrlPic(headurl));
                     if (isHeadFileName(card.mobileno))
                     {
-                        card.headimage.Save(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/UserHead/" + card.mobileno + ".png", System.Drawing.Imaging.ImageFormat.Png);
+                        string headPath = headDirectory() + "/" + card.mobileno + ".png";
+                        card.headimage.Save(headPath, System.Drawing.Imaging.ImageFormat.Png);
                     }
                 }
                 else
@@ -70,5 +71,14 @@
         {
             return name != null && name.IndexOfAny(new char[] { '\\', '/', ':' }) < 0;
         }
+
+        private static string headDirectory()
+        {
+            // Returns the UserHead folder beside the executing assembly, creating it when a
+            // fresh install has not made it yet, so the first downloaded head can be saved.
+            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/UserHead";
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
     }
 }
